The slider command dialog changes the remote's configuration even when the user does not confirm. Opening it always moves the selector to its first entry, whatever was chosen before. Pressing Cancel keeps every slider, trigger and picker change already made. When the trigger is the active choice, the dialog still shows the slider as active and the trigger as dimmed.

The dialog should open showing the input's real state: the current selector entry, and the trigger highlighted when it is active. The input should be left exactly as it was unless the user presses OK.

The dialog has no state of its own. Every interaction writes straight into the shared CommandSliderInput. sliderChanged sets _input.ActiveDescriptor. TriggerClicked sets it to -1. SelectorChanged calls SetActiveCommandDescriptor on the selector. The cancel button only pops the popup, and the comments next to it say so openly. The page opening the dialog passes its own stored control value as the input, so these writes probably land directly in the device configuration the page later uses.

A user who fiddles with the slider and then presses Cancel therefore gets those changes anyway. That undoes the point of having two buttons.

The selector problem is worse because it needs no user action at all. BuildLayout fills the picker, attaches SelectorChanged, and then sets selector.SelectedIndex = 0. The picker starts at -1, so this assignment raises SelectedIndexChanged. That runs SelectorChanged, which writes descriptor 0 into the selector. Just opening the dialog overwrites whatever selector entry was active, and the picker never shows the real one.

UpdateContent even calls _input.Selector()?.GetActiveCommandDescriptorIndex() and discards the result. The active index was clearly meant to matter somewhere.

The third weakness is visual. Slider and trigger opacities are only changed in TriggerClicked and sliderChanged. When the dialog opens with ActiveDescriptor at -1, UpdateContent puts the slider value at 0. The slider already starts at 0, so ValueChanged does not fire. The slider stays at full opacity and triggerIcon stays at the 0.4 it was built with. The dialog then looks as if the first option is chosen while the trigger is actually active.

I want one fix for all three. The dialog should show what the input holds, and it should change nothing in the input unless OK is pressed.

There are two ways to get that. The first is to stop writing into the input and keep pending values in the dialog, committing them on OK. But the label text comes from _input.CommandDescriptor(), which probably depends on both ActiveDescriptor and the selector's active entry. Working on a private copy would mean copying that lookup here, and it lives in another class.

The second way is to keep the current live-write design. The constructor records the incoming state, and Cancel writes it back. That leaves sliderChanged, TriggerClicked and SelectorChanged untouched, and it is the smaller and safer change. I take that route.

Concretely, the constructor stores _input.ActiveDescriptor in a new field. If there is a selector, it also stores the selector's GetActiveCommandDescriptorIndex(), which probably returns an int index. The selector field defaults to -1 to mean "no selector".

This capture has to happen before BuildLayout runs. Filling the picker already writes into the selector, so a later capture would only record 0. The existing comment about running BuildLayout before UpdateContent stays true.

For the picker, a small helper picks the starting index. It uses the remembered selector index when it is at least 0 and below selector.Items.Count, and 0 otherwise. The bound matters because of the _selectorCount limit. The picker is filled from descriptor 0 upwards but may stop early.

Take 6 descriptors, 2 unique, and _selectorCount 1. The picker lists indices 0 to 4. If the active descriptor is 3, the picker now starts on 3 and SelectorChanged writes 3 back, so nothing changes. If the active descriptor is 5, the picker cannot show it. The helper falls back to 0 as today, and Cancel will still restore 5. The handler stays attached before SelectedIndex is set, so the initial sync through SelectorChanged and UpdateContent still happens. I update the comment there to speak of the start index instead of 0.

Cancel gets its own method. It calls SetActiveCommandDescriptor with the remembered index when there is a selector and that index is not negative. Then it assigns the remembered ActiveDescriptor and pops the popup without calling the callback.

The order matters: selector first, active option second. If the selector setter has any side effect on the option state, the option value still wins. I set ActiveDescriptor directly rather than through the slider. Moving the slider would raise ValueChanged and cause pointless refreshes on a page that is closing.

ApproveSelection stays as it is. OK keeps the live state and hands it to the callback.

For the opacities, UpdateContent now sets them from ActiveDescriptor in both branches. In the -1 branch the slider goes to 0.4 and triggerIcon to 1, after the existing selection.Value = 0. In the other branch they become 1 and 0.4, matching what sliderChanged already does.

This does not disturb the normal flows. When the user moves the slider, sliderChanged sets the same opacities and then calls UpdateContent with a non-negative index. TriggerClicked still sets -1 and its own opacities without calling UpdateContent, so its comment about the label keeping its text stays correct.

One pre-existing quirk remains. If UpdateContent ever ran with -1 while the slider sat off 0, the reset to 0 would fire sliderChanged and turn ActiveDescriptor into 0. That cannot happen in the current flows, because TriggerClicked moves the slider to 0 first and the slider starts at 0.

Here is an example with 5 options (step size 25), a selector whose active entry is 3, and ActiveDescriptor 2.

Today, opening the dialog writes selector entry 0, and the slider moves to 50. Dragging to 75 sets ActiveDescriptor 3, and pressing Cancel leaves the input at selector 0 and option 3.

With the new code, the picker opens on entry 3 and the slider on 50. After the same drag and Cancel, the input is back at selector 3 and option 2.

With ActiveDescriptor -1 on open, the dialog today shows a bright slider and a dim trigger. It will now show a dim slider and a bright trigger.

Several comments have to follow the change. The file header says Cancel leaves edits in place, the cancel button comment says the same, and the picker comment mentions index 0. The UpdateContent summary should mention that it also sets which control is dimmed.

A test should pin down four things. Opening and cancelling leaves both values unchanged. Opening and pressing OK without touching anything leaves the selector index alone when the picker lists it. An active selector index beyond the listed picker range is restored on Cancel. An input opened with -1 shows the trigger as the chosen control.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal popup that picks one of a fixed set of command options with a slider that snaps to
  * evenly spaced positions, plus an optional selector picker and an optional trigger row. The
- * constructor builds the controls, then UpdateContent syncs them from the CommandSliderInput,
- * which is the single shared state. Slider moves, trigger taps and picker changes write straight
- * into that input object (ActiveDescriptor or the selector's active descriptor) and then refresh
- * the view. OK closes the popup and hands the input to the callback. Cancel only closes it, so any
- * edits already written to the input stay in place.
+ * constructor remembers the input's active option and active selector entry, builds the controls,
+ * then UpdateContent syncs them from the CommandSliderInput, which is the single shared state.
+ * Slider moves, trigger taps and picker changes write straight into that input object
+ * (ActiveDescriptor or the selector's active descriptor) and then refresh the view. OK closes the
+ * popup and hands the input to the callback. Cancel writes the remembered values back into the
+ * input before closing, so the input leaves the dialog as it came in unless OK is pressed.
  */
 using System;
 using Xamarin.Forms;
@@ -41,6 +42,15 @@
         /// </summary>
         private int _selectorCount = -1;
         private IControlElementCallback _callback;
+        /// <summary>
+        /// ActiveDescriptor of the input when the dialog opened, written back by Cancel.
+        /// </summary>
+        private int _originalActiveDescriptor;
+        /// <summary>
+        /// Active descriptor index of the selector when the dialog opened, or -1 when the input
+        /// has no selector. The picker starts on this entry and Cancel writes it back.
+        /// </summary>
+        private int _originalSelectorIndex = -1;
 
         public CommandSliderInputDialog(String title, CommandSliderInput input, IControlElementCallback callback, int selectorCount)
         {
@@ -53,6 +63,13 @@
             // hold at least two entries, or this divides by zero.
             _stepsize = 100 / (_input.Options.Count - 1);
             _selectorCount = selectorCount;
+            // The incoming state has to be remembered before BuildLayout runs, because filling the
+            // picker already writes the chosen entry into the selector.
+            _originalActiveDescriptor = _input.ActiveDescriptor;
+            if (_input.Selector() != null)
+            {
+                _originalSelectorIndex = _input.Selector().GetActiveCommandDescriptorIndex();
+            }
             // UpdateContent needs the labels, slider and trigger that BuildLayout creates, so it
             // has to run second.
             BuildLayout();
@@ -143,9 +160,9 @@
                 Text = BridgeApp.Resources.Values.Strings.Cancel,
                 TextColor = ResourceProvider.GetInstance().GetColor(Colors.IconGray)
             };
-            // Cancel does not undo changes that sliderChanged, TriggerClicked or SelectorChanged
-            // already wrote into _input.
-            cancelBtn.Clicked += (s, e) => PopupNavigation.Instance.PopAsync(true);
+            // Cancel undoes the changes that sliderChanged, TriggerClicked or SelectorChanged
+            // already wrote into _input (see CancelSelection).
+            cancelBtn.Clicked += (s, e) => CancelSelection();
 
             selector = new Picker { Margin = new Thickness(0, 0, 0, Dimensions.InterfaceMarginMedium) };
             // The picker shows raw descriptor descriptions, while the labels look their text up in
@@ -171,11 +188,12 @@
                         selector.Items.Add(_input.Selector().CommandDescriptors[i].description);
                     }
                 }
-                // The handler is attached before SelectedIndex is set, so setting index 0 runs
-                // SelectorChanged straight away. That handler calls UpdateContent, which relies on
-                // the labels and slider created above.
+                // The handler is attached before SelectedIndex is set, so setting the start index
+                // runs SelectorChanged straight away. That handler calls UpdateContent, which
+                // relies on the labels and slider created above. Starting on the selector's active
+                // entry keeps opening the dialog from changing the selector.
                 selector.SelectedIndexChanged += SelectorChanged;
-                selector.SelectedIndex = 0;
+                selector.SelectedIndex = InitialSelectorIndex();
             }
 
             var frame = new Frame
@@ -235,6 +253,23 @@
 
             frame.Content = content;
             this.Content = frame;
+        }
+
+        /// <summary>
+        /// Picker entry to show when the dialog opens: the selector's active descriptor if the
+        /// picker lists it, otherwise the first entry.
+        /// </summary>
+        private int InitialSelectorIndex()
+        {
+            // The picker was filled from descriptor 0 upwards, so a descriptor index is a valid
+            // picker index exactly when it is below the number of listed items. With a limited
+            // _selectorCount the active descriptor can lie beyond the listed range; Cancel still
+            // restores it in that case.
+            if (_originalSelectorIndex >= 0 && _originalSelectorIndex < selector.Items.Count)
+            {
+                return _originalSelectorIndex;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -275,7 +310,25 @@
         }
 
         /// <summary>
-        /// Pushes the state of _input into the controls. The selector and trigger are hidden when
+        /// Writes the state the input had when the dialog opened back into it and closes the
+        /// popup without calling the callback.
+        /// </summary>
+        private void CancelSelection()
+        {
+            // The selector goes first, because the active option description may depend on it.
+            // ActiveDescriptor is then set directly, without moving the slider, since the popup
+            // is closing anyway.
+            if (_input.Selector() != null && _originalSelectorIndex >= 0)
+            {
+                _input.Selector().SetActiveCommandDescriptor(_originalSelectorIndex);
+            }
+            _input.ActiveDescriptor = _originalActiveDescriptor;
+            PopupNavigation.Instance.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Pushes the state of _input into the controls, including which of the slider and the
+        /// trigger is shown as the chosen one. The selector and trigger are hidden when
         /// the input has none; they are never shown again, because the input does not change for
         /// the life of the dialog.
         /// </summary>
@@ -288,11 +341,17 @@
             if (_input.ActiveDescriptor == -1)
             {
                 selection.Value = 0;
+                // The trigger is the chosen control, so the slider is dimmed as in TriggerClicked.
+                selection.Opacity = 0.4;
+                triggerIcon.Opacity = 1;
                 // With no active option, the label falls back to the first option's text while the
                 // slider rests at 0.
                 selectionLabel.Text = RemoteStrings.ResourceManager.GetString(_input.Options[0].description);
             } else
             {
+                // A slider option is chosen, so the trigger is dimmed as in sliderChanged.
+                selection.Opacity = 1;
+                triggerIcon.Opacity = 0.4;
                 int pos = _input.ActiveDescriptor * _stepsize;
                 // Only moves the slider when it is off position, so an already snapped value is
                 // not set again through ValueChanged.
